An unknown measurement parameter is created either from a parameter description that was found for its id or from the bare id alone. Once it exists, nothing on the class says which of the two happened, and the debugger shows the same text for both. Code that receives such a parameter should be able to ask it directly whether a description was found when it was created, whether creation was synchronous or asynchronous. The debugger text should show this next to the id. Creation, ids and existing calls must keep working as they do today.

The class has two private constructors. One takes an int id, passes `default` to the base as the info and sets `BaseId` from that id. The other takes an `IParameterInfo`, hands it to the base and sets `BaseId` from `parameterInfo.Id`. Both `Create` and `CreateAsync` look the description up and pick a constructor by testing `parameterInfo is not null`. So the class knows at creation exactly which kind of object it is building, and then forgets it.

That matters because "unknown" covers two quite different situations. In one, the parameter has a description behind it; in the other there is only a number. Connection code reaches for this class when its own info is null, while the configurator, function and measurement code also create it straight from an item's id. Whoever later holds the object gets the same type in every case, and `BaseId` is set in both, so the id gives no hint either.

An outsider could try to infer the answer from `Info`, since the comment in `Create` says it is left at its default when nothing is found. I don't want callers to depend on that. It is a side effect of how the base is fed, and it makes every reader learn the convention. I also considered computing the new property from `Info` inside this class, but that ties it to whatever the base does with the value it receives. Recording the fact in the constructor that was chosen needs no assumption about the base at all.

So I add a public get-only `HasDescription`. The id constructor assigns false and the info constructor assigns true. False is already the default for a bool, but I write it out so the two constructors read as a pair and nobody wonders whether one was missed. Because the assignment sits in the constructors, the synchronous and asynchronous factories agree without any extra work, and the value is in place before either factory runs its initialization step. A public setter would make no sense, as nothing outside should be able to claim a description that was never found.

The debugger display is the other half. Today it is "Unknown measurement parameter {BaseId}", which is precisely where someone investigating a strange parameter would want to see the difference. I keep that text as the prefix and append the state in parentheses from a small private string property, `DescriptionState`. A conditional expression inside the attribute would also work in C#, but a named property is easier to read and does not rely on the debugger evaluating a longer expression. The `nq` specifier keeps quotation marks out of the result.

Take id 17 with no description. The lookup gives null, the id constructor runs, and the debugger currently shows "Unknown measurement parameter 17". If a description with id 17 is found, the info constructor runs and the text is the same "Unknown measurement parameter 17". With the new lines the first object reports `HasDescription` false and shows "Unknown measurement parameter 17 (no description)", while the second reports true and shows "Unknown measurement parameter 17 (has description)". `BaseId` is 17 in all four cases.

One point needs stating in the documentation: the value describes the moment of creation. If a description turns up later, an existing object still says false, which is right, because it was still built without one. Copies probably go through these same factories and so repeat the lookup, which means a copy can honestly answer differently from its source. I describe that on the property instead of forcing the source's value onto the copy, since a copied flag could then contradict the info the copy was really built with.

Nothing changes for existing callers. The signatures of `Create` and `CreateAsync` keep their parameters and defaults, the lookup and the choice of constructor stay as they are, and no argument is added. I extend the comment in `Create` to mention the new property, put a matching one in `CreateAsync`, and give both factories a short summary, because they are where the answer is decided. The one thing to check is that the base class has no member called `HasDescription` already; the compiler would warn about hiding it.

A test should pin both outcomes through both factories: an id without a description gives false and keeps its `BaseId`, and an id with one gives true. A further case should create an object without a description, make one available, and confirm that the existing object still answers false while a newly created one answers true. The debugger text hardly needs a test of its own, since it only renders the same property.

@@ -8,9 +8,33 @@
     /// <summary>
     /// Represents an unknown measurement parameter.
     /// </summary>
-    [DebuggerDisplay("Unknown measurement parameter {BaseId}")]
+    /// <remarks>
+    /// Such a parameter may still have a parameter description. <see cref="HasDescription"/>
+    /// separates that case from the one where only the id is known.
+    /// </remarks>
+    [DebuggerDisplay("Unknown measurement parameter {BaseId} ({DescriptionState,nq})")]
     public sealed class UnknownMeasurementParameter : MeasurementParameter
     {
+        /// <summary>
+        /// Gets a value indicating whether a parameter description was found when this instance
+        /// was created.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the parameter was built from a description;
+        /// <see langword="false"/> if it was built from the bare id and Info is left at its default.
+        /// </value>
+        /// <remarks>
+        /// The value is fixed at creation: a description that becomes available later does not
+        /// change it. A clone looks the description up again, so its value may differ from the
+        /// value of its source.
+        /// </remarks>
+        public bool HasDescription { get; }
+
+        /// <summary>
+        /// Text for the debugger display; the id alone does not show which case applies.
+        /// </summary>
+        private string DescriptionState => HasDescription ? "has description" : "no description";
+
         /// <summary>
         /// Used only when no parameter description exists; the base receives a default info and
         /// BaseId is the only record of the id.
@@ -19,19 +43,29 @@
             : base(default, region, measurement)
         {
             BaseId = parameterId;
+            HasDescription = false;
         }
 
         private UnknownMeasurementParameter(IParameterInfo parameterInfo, Region region, Measurement measurement = default)
             : base(parameterInfo, region, measurement)
         {
             BaseId = parameterInfo.Id;
+            HasDescription = true;
         }
 
+        /// <summary>
+        /// Looks up the description for <paramref name="parameterId"/> and creates the parameter
+        /// with or without it.
+        /// </summary>
+        /// <returns>
+        /// A new initialized instance; <see cref="HasDescription"/> tells whether a description was found.
+        /// </returns>
         internal static UnknownMeasurementParameter Create(int parameterId, Region region, Measurement measurement = default)
         {
             var parameterInfo = ResolveInfo(parameterId);
             // When no description is found, the parameter is built from the bare id, so BaseId
-            // stays set even though Info is left at its default.
+            // stays set even though Info is left at its default. The chosen constructor records
+            // the outcome in HasDescription.
             var result = parameterInfo is not null ? new UnknownMeasurementParameter(parameterInfo, region, measurement) : new UnknownMeasurementParameter(parameterId, region, measurement);
             // Initialization runs only after the constructor has chosen the info source, so it
             // sees the final Info and BaseId.
@@ -39,9 +73,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Asynchronously looks up the description for <paramref name="parameterId"/> and creates
+        /// the parameter with or without it.
+        /// </summary>
+        /// <returns>
+        /// A new initialized instance; <see cref="HasDescription"/> tells whether a description was found.
+        /// </returns>
         internal static async Task<UnknownMeasurementParameter> CreateAsync(int parameterId, Region region, Measurement measurement = default)
         {
             var parameterInfo = await ResolveInfoAsync(parameterId).ConfigureAwait(false);
+            // Same choice as in Create: the constructor used here decides HasDescription.
             var result = parameterInfo is not null ? new UnknownMeasurementParameter(parameterInfo, region, measurement) : new UnknownMeasurementParameter(parameterId, region, measurement);
             await result.InitializeAsync().ConfigureAwait(false);
             return result;
